Looking up a key by name from the keys INI file is unreliable when the section is large. The section is read through a fixed 32 KB buffer, so with many RSA or PKCS8 keys the later entries are cut off. The lookup then fails with "contains no value for key", and the truncation warning never reaches the user. The lookup also only works on Windows.

The section should be read in full, whatever its size, on any platform. A missing section or an unreadable keys file should be reported as such instead of as a missing key. Key selection, exit codes and all other messages stay as they are.

Today GetSectionData hands the whole job of reading an INI section to the Win32 GetPrivateProfileSection call. It allocates a 32768-byte buffer and passes 32767 as its size. It decodes the returned count of bytes with code page 1252 and gives GetKeyValue a string of name=value entries separated by NUL characters. GetKeyValue splits that string, strips one wrapping character from each value and picks the first entry whose name equals mSymbolicKeyName.

The buffer is the first weakness. When the section does not fit, the API returns the buffer size minus two, 32765 here. The code only writes a warning into mLastError and carries on with truncated data. Keys in this file are not small. An RSA private key in the notation the tool accepts, or a PKCS8 blob for class CCCv2, easily runs to a couple of thousand characters. Take a RSA-Keys section with twenty entries of about 2,400 characters each, roughly 48,000 bytes in total. Only the first thirteen entries arrive whole, and the fourteenth is cut in the middle. Asking for /keyName Key17 finds no match. GetKeyValue then overwrites mLastError with "File '…' contains no value for key with name 'Key17' in section 'RSA-Keys'." and returns -10, and the key is sitting in the file.

The warning does not help either. On the not-found path it is replaced by the -10 message, as the GetKeyValue lines show. On the found path, CallPlugin probably replaces mLastError later with whatever the plugin reports. So the user never sees the one message that explains the failure.

The second weakness is the catch of FileNotFoundException. A P/Invoke into kernel32 reports a missing file through its return value, not through a managed exception. That branch probably never runs, and the null check in GetKeyValue guards against something that cannot happen. A missing section and an unreadable file both come back as an empty string. They then end in the same "contains no value for key" text, which names the key as the problem when the section name or the file is at fault.

The third weakness is that the DllImport ties the whole INI path to Windows. The code already registers CodePagesEncodingProvider to get code page 1252, which only matters on .NET Core. Yet the actual read would fail with a missing kernel32 on any other platform.

The comment above the P/Invoke says it cannot be replaced by a .NET API because it reads all names. That is true only in the sense that .NET has no INI API at all. Reading the file ourselves gives exactly what is needed: every raw entry in the section, with no size limit. So I replace the P/Invoke with a small managed reader instead of enlarging the buffer. A bigger buffer, or a loop that doubles it until the result is shorter than size minus two, would remove the truncation. It would still leave the Windows dependency, the dead exception handler and the muddled error reporting in place.

The new GetSectionData reads all lines with File.ReadAllLines using code page 1252, so non-ASCII characters decode as before. The provider registration stays in front of GetEncoding. ReadAllLines goes through a StreamReader that honours a byte order mark, so a keys file saved as UTF-8 with BOM also decodes correctly. Each line is trimmed. Blank lines and lines starting with a semicolon are skipped. A line starting with "[" is a section header, and a small helper, GetSectionName, takes the name between the bracket and the first "]" (or the rest of the line if the bracket is never closed). Headers are compared with OrdinalIgnoreCase, so "[rsa-keys]" still matches the RSA-Keys section. Every other line inside the matching section is kept verbatim and joined with "\0". That is the layout GetKeyValue already splits on, so GetKeyValue's parsing and its first-match rule stay untouched.

If a section name occurs more than once, the entries of every occurrence are collected in file order. The first entry for a given name therefore still wins, and a later duplicate section adds keys rather than hiding earlier ones. Lines without "=" are passed through as before. GetKeyValue's Where clause drops them because the split yields one part. A section that exists but is empty joins to an empty string, splits into a single empty entry, is filtered out, and ends in the existing -10 "contains no value for key" message. That case behaves as it does now.

Error reporting moves into GetSectionData, because only it knows why it failed. For an IOException, which includes the file disappearing or being locked between the File.Exists check that probably runs in CallPlugin and the read, it sets "File '…' could not be read:" followed by the exception message. It does the same for an UnauthorizedAccessException, which is not an IOException and needs its own catch. If no header matches, it sets "File '…' contains no section '…'.". In all these cases it returns null. GetKeyValue's null branch therefore stops writing its own text and just returns -10. The exit code for these failures stays -10 and only the message becomes accurate. Invalid path characters cannot reach this point, since the path already went through Path.GetFullPath during parsing.

With the P/Invoke gone, the System.Runtime.InteropServices import has no remaining use in this class, so it goes. System.Collections.Generic comes in for the List that collects entries. The GetKeyValue summary currently says -10 means a missing section or entry. It now also covers an unreadable file, so I widen that sentence. The truncation warning and its explanatory comment disappear, because the condition they describe can no longer occur.

Back to the example: with the new reader, the twenty-entry RSA-Keys section is returned in full, about 48,000 characters with nineteen NUL separators. Key17 is found and its value is unwrapped as before, so GetKeyValue returns 0 and the plugin receives the key. A second input: /class CCCv2 with a keys file that has HMAC-Keys and RSA-Keys but no EdDSA-Keys section. Today that ends in -10 with "contains no value for key with name 'X' in section 'EdDSA-Keys'". After the change it is still -10, but the message says "File '…' contains no section 'EdDSA-Keys'.", which points the user at the right fix.

Trimming whole lines changes nothing that GetKeyValue relies on. It splits at the first "=" and compares the name exactly, and trailing whitespace after a closing quote no longer ends up inside the stripped value. I deliberately do not trim around the "=" or change the wrapping-character rule. Both belong to GetKeyValue's contract and are outside what this task asks for.

Tests should pin down several things. A section larger than 32767 bytes must yield its last entry. Section headers must match regardless of case. An entry must be found in a second occurrence of the same section when the first lacks it. A file with a BOM and a file with 1252 characters such as "é" in a value must decode correctly. A missing section and an empty section must produce their two distinct messages, and both must return -10. Comment and blank lines must never produce entries.

@@ -8,8 +8,8 @@
  * that code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.IO;
 
 using EvlelixKryptoInterface = EvlelixSignatureDll.Program;
@@ -348,7 +348,7 @@
         /// <summary>
         /// Looks up mSymbolicKeyName in the INI section for the security class: HMAC-Keys for C,
         /// RSA-Keys for CCC, EdDSA-Keys for CCCv2. Returns 0 with the key, -9 for an unknown class,
-        /// or -10 when the section or the entry is missing or empty.
+        /// or -10 when the file cannot be read or the section or the entry is missing or empty.
         /// </summary>
         static int GetKeyValue(out string keyValue, string securityClass) {
             keyValue = string.Empty;
@@ -368,10 +368,10 @@
                     return -9;
             }
             var allKeyValues = GetSectionData(mKeysIniFile, keyType);
-            if (allKeyValues == null) {
-                mLastError = $"File '{mKeysIniFile}' contains no value for key with name '{mSymbolicKeyName}' in section '{keyType}'.";
+            // GetSectionData has already stored the reason (unreadable file or missing section) in
+            // mLastError.
+            if (allKeyValues == null)
                 return -10;
-            }
             // Each section entry is "name=value", split at the first '=' (base64 values end in '=');
             // entries without '=' are dropped, and the value has its first and last character
             // removed, so a value must be wrapped in one character on each side (e.g. quotes); a
@@ -390,35 +390,65 @@
             return 0;
         }
 
-        [DllImport("kernel32", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        static extern int GetPrivateProfileSection(string sectionName, byte[] buffer, int bufferSize, string filename);
-
-        /// <summary>
-        /// Returns the raw section text as name=value entries separated by NUL characters, as
-        /// GetPrivateProfileSection lays them out, or null if a FileNotFoundException is caught.
+        /// <summary>
+        /// Reads the keys file directly and returns the entries of the named section as name=value
+        /// strings separated by NUL characters, the layout GetKeyValue splits on. Returns null, with
+        /// the reason left in mLastError, when the file cannot be read or has no such section.
         /// </summary>
         static string GetSectionData(string iniFilename, string section) {
-            string result;
+            string[] lines;
             try {
-                // Cannot be replaced by .NET API as this reads all names as well.
-                var bytes = new byte[32768];
-                int count = GetPrivateProfileSection(section, bytes, 32767, iniFilename);
-                // GetPrivateProfileSection returns the buffer size minus two when the section does
-                // not fit, here 32767 - 2 = 32765. The truncated data is still returned, with only
-                // a warning left in mLastError.
-                if (count == 32765) {
-                    mLastError = $"Section {section}in file {iniFilename} contains too much data. Not all Keys could be retrieved.";
+                // Code page 1252 is not available on .NET Core until the code pages provider is
+                // registered, so registration must come before GetEncoding. A byte order mark at the
+                // start of the file still takes precedence over this encoding.
+                System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+                lines = File.ReadAllLines(iniFilename, System.Text.Encoding.GetEncoding(1252));
+            }
+            catch (IOException ex) {
+                mLastError = $"File '{iniFilename}' could not be read: {ex.Message}";
+                return null;
+            }
+            catch (UnauthorizedAccessException ex) {
+                mLastError = $"File '{iniFilename}' could not be read: {ex.Message}";
+                return null;
+            }
+
+            // The whole file is scanned, so there is no upper limit on the size of a section.
+            // Section names match case-insensitively; if a section appears more than once, the
+            // entries of all its occurrences are collected in file order, so the first entry for a
+            // name still wins in GetKeyValue.
+            var entries = new List<string>();
+            bool inSection = false;
+            bool sectionFound = false;
+            foreach (var rawLine in lines) {
+                var line = rawLine.Trim();
+                // Blank lines and comment lines carry no entries.
+                if (line.Length == 0 || line.StartsWith(";"))
+                    continue;
+                if (line.StartsWith("[")) {
+                    inSection = string.Equals(GetSectionName(line), section, StringComparison.OrdinalIgnoreCase);
+                    sectionFound |= inSection;
+                    continue;
                 }
-                // Code page 1252 is not available on .NET Core until the code pages provider is
-                // registered, so registration must come before GetEncoding.
-                System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-                // Decoding only count bytes ignores the unused, zero-filled rest of the buffer.
-                result = System.Text.Encoding.GetEncoding(1252).GetString(bytes, 0, count);
-            }
-            catch(FileNotFoundException ) {
-                result = null;
-            }
-            return result;
+                // Lines without '=' are kept as they are; GetKeyValue drops them when splitting.
+                if (inSection)
+                    entries.Add(line);
+            }
+            if (!sectionFound) {
+                mLastError = $"File '{iniFilename}' contains no section '{section}'.";
+                return null;
+            }
+            return string.Join("\0", entries);
+        }
+
+        /// <summary>
+        /// Extracts the name between the opening bracket and the first closing bracket of a section
+        /// header line; a header without a closing bracket uses the rest of the line.
+        /// </summary>
+        static string GetSectionName(string headerLine) {
+            int end = headerLine.IndexOf(']');
+            var name = end > 0 ? headerLine.Substring(1, end - 1) : headerLine.Substring(1);
+            return name.Trim();
         }
     }
     /// <summary>
